On Android, the player gets one chance to fetch the address and size of the expansion file. If the connection drops at that moment, or the server answers with something that is not an address followed by a number, nothing further happens: no buttons, no download, and only a restart helps. A short network hiccup on first launch should not end the session. The game should keep asking, at a gentle pace, until it gets a usable answer, and then carry on exactly as it does now. Until then the buttons stay hidden.

The weak point is GetDownloadUrl. It builds a form, posts it once, waits for the WWW object and then decides what to do. Only one outcome leads anywhere, namely a reply that splits on commas into at least two fields with a number in the second. Every other outcome ends the coroutine, and nothing in it asks again.

There are several ways to land in that dead end. With a non-empty error, the code logs "Network connection failure" and stops. With a reply of fewer than two fields, it keeps the buttons hidden, writes a log line and stops. With two or more fields but a second one that is not a number, int.Parse throws and the coroutine dies on the spot. To the player these look the same: a screen with nothing to press and nothing going on.

The third case is easy to meet. A public WiFi network that wants a login often answers any request with its own web page. Such a page arrives without an error and probably contains commas, so it passes the length check. Take the reply "Welcome, please sign in": the split gives "Welcome" and " please sign in", the length is 2, and int.Parse raises a FormatException. A plain length check is therefore not enough to call a reply usable.

A quieter hazard sits just after the wait. The reply text is logged before the error is examined, so loginWWW.text is read even when the request failed. Some engine versions probably throw when the text of a failed request is read, and that still has to be checked against the version in use. Today a throw there only hides the proper error message. Once the code is meant to repeat itself, the same throw would stop the repeats in precisely the case they exist for. I therefore read and log the text only on the branch without an error. The visible cost is that a failed request no longer writes the "loginWWW" line, while the error line stays as it is.

For the repetition I keep GetDownloadUrl as the entry point and let it become the loop. The work of a single request moves under RequestDownloadInfo, which the loop starts and waits for. A flag, hasDownloadInfo, tells the loop whether the attempt succeeded. Wrapping the whole body in a loop would also work, but it would push every line one level deeper and mix the pacing with the reading of the reply. With the split, the request still reads from top to bottom and the form is built afresh for each attempt.

An obvious alternative is to show the buttons on failure and let the player press update again. I decide against it. The update button leads to OnDownload, which belongs after the address and size are known, so it would need a second meaning. Other code in the program also calls OnDownload directly on this component and checks in places that the buttons are inactive, so showing them at a new moment could upset what it expects. Repeating quietly leaves both the method and the buttons alone.

The pause starts at 2 seconds and doubles up to a ceiling of 30, so the waits run 2, 4, 8, 16, 30 and then stay at 30. A brief dropout is bridged almost at once, while a server that is down for an hour sees about two requests a minute from each waiting device. The ceiling matters for the player too, because plain doubling would soon mean minutes of waiting after the network has returned.

I set no limit on the number of attempts. Giving up after, say, five tries would only rebuild the present dead end a minute later, since there is still nothing on screen to press. The loop ends when an attempt succeeds, or together with the component when the scene goes away. A server that permanently answers with nonsense is asked forever, but at the slowest pace, and each failure leaves a trace in the log.

For the reply itself, int.TryParse joins the length check in one condition. It accepts the same integers as int.Parse, including surrounding whitespace, so a trailing line break after the size still does no harm. Take "U,52428800": under the present lines url becomes "U" and totalBytes 52428800, and the new lines give the same values, with the flag set as well. Take "Welcome, please sign in" again: instead of an exception, the condition is false, the buttons stay hidden, and the next request goes out 2 seconds later.

A few edges deserve a thought. A size beyond the range of int, such as "U,3000000000", overflows and throws today; from now on it counts as unusable and is asked for again, which at least recovers if the server is corrected. Fields after the second remain ignored. An empty address with a valid number is accepted now and stays accepted, because judging addresses is a separate question from surviving a failed request. The form fields and the protocol do not change.

The flag is set as soon as the reply is known to be good, before the values are passed on. There is no yield between those steps within the branch, so the loop cannot look at the flag halfway through. The comments need care as well: the one on the short-reply branch says that the player is left with no buttons and no download, which stops being the whole story, and the overview at the top should mention the repeated request and its pauses.

A test should feed a failing connection, then "Welcome, please sign in", then "U,52428800", and check that three requests go out, that the buttons stay inactive through the first two, and that url and obbTotalBytes hold the values from the third. A second test should give a good reply at once and check that only one request is made. It is also worth pinning that the pause never exceeds 30 seconds, since that bound governs both the load on the server and the longest idle wait after the network returns.

@@ -3,8 +3,10 @@
  * under the path that GooglePlayDownloader reports. If the file exists, the code moves straight to
  * the Login scene. Otherwise it posts the version, channel and store to a server picked by channel
  * and test flag, and expects a "url,bytes" reply. It stores both values on GooglePlayDownloader,
- * then either shows the buttons or starts the fetch at once. loadLevel polls for the file every
- * 0.1 s. expPath must already be set by StartExpPath before OnDownload or loadLevel run.
+ * then either shows the buttons or starts the fetch at once. After a failed connection or a reply
+ * that cannot be used it asks again, with a pause that grows from 2 s to 30 s. loadLevel polls for
+ * the file every 0.1 s. expPath must already be set by StartExpPath before OnDownload or loadLevel
+ * run.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,20 @@
     private string expPath;
     private WWW www;
     private string nextScene = "Login";
+    /// <summary>
+    /// Pause in seconds before the download-info request is repeated for the first time; it doubles
+    /// after each further failure.
+    /// </summary>
+    private const float firstRetryDelay = 2f;
+    /// <summary>
+    /// Upper limit in seconds for that pause, so that a player whose network returns does not wait
+    /// much longer.
+    /// </summary>
+    private const float maxRetryDelay = 30f;
+    /// <summary>
+    /// Set once a reply has given both the url and the size; GetDownloadUrl keeps asking until then.
+    /// </summary>
+    private bool hasDownloadInfo;
     /// <summary>
     /// The whole list is requested, and all of it must be granted before any download work starts.
     /// </summary>
@@ -150,7 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the download-info request until a reply can be used. The number of attempts has no
+    /// limit: the buttons are hidden meanwhile, so giving up would leave the player stuck.
+    /// </summary>
     private IEnumerator GetDownloadUrl()
+    {
+        float retryDelay = firstRetryDelay;
+        while (true)
+        {
+            yield return StartCoroutine(RequestDownloadInfo());
+            if (hasDownloadInfo)
+            {
+                yield break;
+            }
+
+            Debug.Log("GetDownloadUrl retry after seconds >>>>>" + retryDelay);
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sends one download-info request. On a usable reply it sets hasDownloadInfo and goes on to the
+    /// buttons or the download; otherwise it only logs and leaves the repeat to GetDownloadUrl.
+    /// </summary>
+    private IEnumerator RequestDownloadInfo()
     {
         WWWForm loginForm = new WWWForm();
 		loginForm.AddField("version", GooglePlayDownloader.version);
@@ -159,25 +200,30 @@
         WWW loginWWW = new WWW(loginServerURL, loginForm);
         Debug.Log(loginWWW.url);
 		yield return loginWWW;
-        Debug.Log("GetDownloadUrl >>>>>loginWWW" + loginWWW.text);
-
-        // A null or empty error counts as success.
+
+        // A null or empty error counts as success. The text is read only in that case: a failed
+        // request has no reply, and an exception here would also stop the retries.
         if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty))
         {
             Debug.LogError(("Network connection failure : " + loginWWW.error));
         }
         else
         {
-           // The reply is split on commas, e.g. "U,52428800" gives url U and totalBytes 52428800;
-           // fields after the second are ignored.
-           string[] strList= loginWWW.text.Split(',');
-
-            if (strList.Length > 1)
+            Debug.Log("GetDownloadUrl >>>>>loginWWW" + loginWWW.text);
+
+            // The reply is split on commas, e.g. "U,52428800" gives url U and totalBytes 52428800;
+            // fields after the second are ignored. The size must be a number, because a web page
+            // sent by a WiFi login can contain commas too.
+            string[] strList = loginWWW.text.Split(',');
+            int totalBytes;
+
+            if (strList.Length > 1 && int.TryParse(strList[1], out totalBytes))
             {
                   Debug.Log("strList loginWWW >>>>>" + strList);
 
                 string url = strList[0];
-                int totalBytes = int.Parse(strList[1]);
+                // The reply is usable, so GetDownloadUrl stops asking.
+                hasDownloadInfo = true;
 
                 Debug.Log("GetDownloadUrl   get url and bytes>>>>" + url + "   " + totalBytes );
 
@@ -201,8 +247,8 @@
             }
             else
             {
-                // A reply with fewer than two fields leaves the player with no buttons and no
-                // download.
+                // A reply with fewer than two fields, or with a size that is not a valid int, starts
+                // nothing; the buttons stay hidden until a later attempt succeeds.
                 buttons.SetActive(false);
                 Debug.Log ("GetDownloadUrl buttons false >>>>>");
             }
